The museum gallery panel always lays its tiles out 330 units apart starting at x = -350, and both filter modes repeat those numbers. A panel whose tiles are wider or narrower cannot be tuned without changing code. The spacing and first-tile position should be settable per panel, with today's layout as the default.

When the panel is about to show, it destroys the old tiles and makes one prefab copy per matching collection entry. It places each copy at x = i * 330 - 350. That expression appears twice, once in the branch that accepts both type strings and once in the branch that accepts only the first. The panel is reused for several galleries: it is set up with "Character Introduction" and switched to "Illustration Gallery", and it also handles "Music" when it hides. All of these share the same fixed gap and origin. If a gallery's tile prefab has a different width, the tiles overlap or leave gaps, and the only fix is to change the literals in two places.

I want two public fields, `itemSpacing` and `firstItemX`, with initialisers of 330 and -350. A scene built in code or an existing serialized panel then keeps exactly today's layout. A small private `ItemPosition(int index)` computes the vector. Both branches call it, so the layout rule lives in one place and the two copies cannot drift apart. I don't want to merge the two branches into one loop. That would touch far more lines than the option needs, and the filtering is not what this is about. I'm also leaving y and z at zero: the scroll view moves horizontally, and a vertical option would need the scroll view reconfigured too.

The comment above the first placement quotes 330 and -350 as facts, so it has to be rewritten to name the fields and say those are the defaults. Switching the arithmetic from int to float changes no values. With the defaults, index 0 gives -350, index 1 gives -20 and index 2 gives 310, the same as now. If a panel sets `itemSpacing` to 400 and `firstItemX` to -300, the indexes give -300, 100 and 500, where today they would stay at -350, -20 and 310. A negative spacing simply runs the row leftwards, which I don't need to guard against.

A test should build the panel with a few matching entries and check the tile positions under both the defaults and custom values, in both filter modes.

@@ -15,6 +15,15 @@
 
     public string characterIntroductionTypeString = "Character Introduction";
     public string characterIntroductionTypeStringTwo = "Illustration Gallery";
+
+    // Horizontal distance between neighbouring items and the local x of the first item.
+    public float itemSpacing = 330f;
+    public float firstItemX = -350f;
+
+    Vector3 ItemPosition(int index)
+    {
+        return new Vector3(index * itemSpacing + firstItemX, 0, 0);
+    }
 
     protected override void PanelWillShow()
     {
@@ -37,9 +46,9 @@
                 // afterwards.
                 item.transform.parent = scrollview.gameObject.transform;
                 item.transform.localScale = Vector3.one;
-                // Items sit 330 units apart starting at -350: indexes 0, 1 and 2 land at -350, -20
-                // and 310.
-                item.transform.localPosition = new Vector3(i * 330 - 350, 0, 0);
+                // Items sit itemSpacing units apart starting at firstItemX: with the defaults of
+                // 330 and -350, indexes 0, 1 and 2 land at -350, -20 and 310.
+                item.transform.localPosition = ItemPosition(i);
             }
         }
         else
@@ -52,7 +61,7 @@
                 item.museumItem = contents[i];
                 item.transform.parent = scrollview.gameObject.transform;
                 item.transform.localScale = Vector3.one;
-                item.transform.localPosition = new Vector3(i * 330 - 350, 0, 0);
+                item.transform.localPosition = ItemPosition(i);
             }
         }
 
